Alert policies that run by the clock have fixed hours: thresholds with the Day unit run at 7, and every comparison, daily, weekly or monthly, runs at 8. An administrator cannot move them off a busy hour or spread them out. Each should be settable from 0 to 23 through AlertPolicy_DayThresholdFireHour, AlertPolicy_DailyCompareFireHour, AlertPolicy_WeeklyCompareFireHour and AlertPolicy_MonthlyCompareFireHour. Without a key, today's hour stays; an out-of-range hour is logged and ignored. The estimated fire time must follow the setting. Schedule log lines should state the hour in force, and Day thresholds should no longer claim a minute interval.

The clock-driven policies get their hour from two literals. GetTimeSpanForFireInterval returns new TimeSpan(7, 0, 0) for a Threshold policy whose duration unit is Day, and new TimeSpan(8, 0, 0) for every Compare policy. CreateScheduler turns that span into an hour with TotalHours and passes it to SchedulerUtil.PrepareTrigger. Nothing in the static constructor touches either number, although the same constructor already lets config replace other scheduling values such as the severity switch.

The effect is a pile-up by construction. Daily, weekly and monthly comparisons all share the 8, so when the first of the month is also the culture's first day of the week, all three kinds become due at the same hour. An installation that is busy then, or wants its results before the working day starts, has no way to move them short of changing the code.

I want four settings rather than one. A single compare hour would move the pile-up without breaking it up, and the trigger code already treats daily, weekly and monthly comparisons as separate branches, so a separate hour for each fits its shape. Day thresholds already have their own hour, so they keep their own key. The defaults are 7, 8, 8 and 8, which means an installation that sets nothing keeps the schedule it has.

The hour has to keep flowing through GetTimeSpanForFireInterval. The tempting shortcut is to read the settings directly where the triggers are built, but PossibleFireTime adds the same span to the end of the covered data to estimate when a run fired. If only the trigger moved, the estimate would stay at 8 while the job ran at another hour. Alerts take their generatedTime from that method, so the mismatch would reach users. Changing the span moves both together.

For comparisons the span now depends on the comparison target, so I add a small choice: LastWeek takes the weekly hour, LastMonth the monthly one, and anything else the daily one. Yesterday and SameDayInPreviousWeek are the two daily targets, so they land where they should. A target that is none of these also gets the daily hour, which by default is the 8 it receives now.

Take a LastWeek policy with AlertPolicy_WeeklyCompareFireHour set to 6. Today the key is ignored, the span is eight hours and the weekly trigger gets hour 8. For data ending at 23:59:59, the estimate adds a second, takes the date and adds the span, giving 08:00 local time, or 02:30 UTC on a machine at +05:30. With the setting honoured, the trigger gets hour 6 and the estimate becomes 06:00 local, or 00:30 UTC.

Take next a Day threshold with AlertPolicy_DayThresholdFireHour set to 22. Today it is scheduled at 7 and logs "every day 7 AM", followed by a second line saying it is scheduled for every 420 minutes. That second line is simply wrong, because 420 is only seven hours expressed as minutes and the trigger is daily. Afterwards the trigger gets 22 and the only schedule line from that branch says 10 PM.

The stray line is worth fixing here and not later, because a configurable hour makes it worse: midnight would read as every 0 minutes. I move it into the branch for the other threshold units, where the span really is an interval. The remaining messages format the hour in the invariant culture, so the defaults still read 7 AM and 8 AM whatever the machine's language. The monthly message names no hour today, so it gains one.

Validation belongs where the setting is read. An hour of 24 or -1 must not reach the trigger; -1 in particular is the value these calls pass for fields that do not apply, so it could quietly mean something else. ReadFireHour accepts 0 to 23 inclusive, and otherwise logs an error naming the key and falls back to the default. Falling back suits scheduling better than throwing, since an exception in a static constructor would make the whole class unusable.

A value that is not a number at all is a different matter. It goes through AppConfig.ReadConfig<int>, which is how other integer settings are probably read as well, so I leave its behaviour to that method rather than invent a special rule for these four keys.

Very early hours have a subtler problem. Audit data can arrive late, and AlertEngine shifts its end time back by auditCollectionDelay. A comparison at hour 0 with a 60-minute delay may run before the last records of the day are in. I do not reject such an hour, because the administrator may know that the sources are quick, but I log a warning when the hour in minutes is below the delay. Hour 1 with a delay of 60 is not warned about, since 60 is not below 60. The delay has to be loaded before these hours for that comparison to be meaningful, and a comment in the constructor records the dependency.

The four clock-driven calls to PrepareTrigger differ only in the period, the day fields and the interval, yet each spells out nine positional arguments, two of them -1. Since every one of them now takes a configured hour, I build them in one helper. It passes 24 as the interval for daily triggers and -1 for weekly and monthly ones, the same values those branches pass now, and it keeps the policy-based trigger name and the shared job name. Named arguments for the day of week and day of month make the weekly and monthly calls hard to mix up. The minute-based triggers have no hour and stay as they are.

Changing a setting has one consequence to accept. PossibleFireTime works from the hour in force now, so an estimate for data covered before the change uses the new hour as well. It is only an estimate, and keeping a history of past hours would be far out of proportion. The settings are read once, in the static constructor, so a new value takes effect when the process restarts.

Tests should pin the defaults first: with no keys, the Day threshold trigger gets 7 and all three comparison kinds get 8. Then each key should move only its own kind, with PossibleFireTime shifting by the same number of hours for a comparison. The bounds need 0 and 23 accepted and -1 and 24 falling back. Hour 0 deserves a check against SchedulerUtil too, because it is probably treated as midnight there, but that still has to be confirmed.

@@ -49,6 +49,26 @@
         /// GetTimeSpanForFireInterval.
         /// </summary>
         public static readonly bool SeverityBasedMinFireIntervalDisabled = true;
+        /// <summary>
+        /// Hour of the day, 0 to 23, at which Threshold policies with the Day unit run; the
+        /// AlertPolicy_DayThresholdFireHour config key can replace it.
+        /// </summary>
+        private static readonly int DayThresholdFireHour = 7;
+        /// <summary>
+        /// Hour of the day, 0 to 23, at which the Yesterday and SameDayInPreviousWeek comparisons
+        /// run; the AlertPolicy_DailyCompareFireHour config key can replace it.
+        /// </summary>
+        private static readonly int DailyCompareFireHour = 8;
+        /// <summary>
+        /// Hour of the day, 0 to 23, at which LastWeek comparisons run; the
+        /// AlertPolicy_WeeklyCompareFireHour config key can replace it.
+        /// </summary>
+        private static readonly int WeeklyCompareFireHour = 8;
+        /// <summary>
+        /// Hour of the day, 0 to 23, at which LastMonth comparisons run; the
+        /// AlertPolicy_MonthlyCompareFireHour config key can replace it.
+        /// </summary>
+        private static readonly int MonthlyCompareFireHour = 8;
 
         /// <summary>
         /// Runs once before the class is first used, so config overrides are in place before any
@@ -65,6 +85,12 @@
             {
                 MIN_FIRE_INTERVAL = AppConfig.ReadConfig<int>("AlertPolicy_MinFireInterval");
             }
+            // Must come after auditCollectionDelay is read, because ReadFireHour compares each hour
+            // with it.
+            DayThresholdFireHour = ReadFireHour("AlertPolicy_DayThresholdFireHour", DayThresholdFireHour);
+            DailyCompareFireHour = ReadFireHour("AlertPolicy_DailyCompareFireHour", DailyCompareFireHour);
+            WeeklyCompareFireHour = ReadFireHour("AlertPolicy_WeeklyCompareFireHour", WeeklyCompareFireHour);
+            MonthlyCompareFireHour = ReadFireHour("AlertPolicy_MonthlyCompareFireHour", MonthlyCompareFireHour);
             if (AppConfig.HasConfig("AlertPolicy_SeverityBasedMinFireIntervalDisabled"))
             {
                 SeverityBasedMinFireIntervalDisabled = AppConfig.ReadConfig<bool>("AlertPolicy_SeverityBasedMinFireIntervalDisabled");
@@ -170,21 +196,11 @@
                 else if (alertPolicy.alertSettings.type == AlertSettingsType.Threshold)
                 {
                     // A Day-unit threshold runs daily at the hour taken from
-                    // GetTimeSpanForFireInterval, which is 7 for this case, with 24 passed as the
-                    // interval.
+                    // GetTimeSpanForFireInterval, which is DayThresholdFireHour for this case.
                     if (alertPolicy.alertSettings.durationUnit == AlertDurationUnit.Day)
                     {
-                        trigger = SchedulerUtil.PrepareTrigger(
-                            "{0}_trigger".FormatWith(alertPolicy.id),
-                            scheduleJobName,
-                            PeriodType.Daily,
-                            (int) timeSpan.TotalHours,
-                            0,
-                            -1,
-                            -1,
-                            24,
-                            0);
-                        Log.Preview($"{alertPolicy.name} scheduled for every day 7 AM as duration unit is Day");
+                        trigger = PrepareFireHourTrigger(alertPolicy.id, PeriodType.Daily, timeSpan.Hours);
+                        Log.Preview($"{alertPolicy.name} scheduled for every day {FormatFireHour(timeSpan.Hours)} as duration unit is Day");
                     }
                     else
                     {
@@ -201,61 +217,33 @@
                             -1,
                             (int) timeSpan.TotalMinutes,
                             0);
-                    }
-
-                    Log.Preview($"{alertPolicy.name} scheduled for every {timeSpan.TotalMinutes} minutes.");
+                        Log.Preview($"{alertPolicy.name} scheduled for every {timeSpan.TotalMinutes} minutes.");
+                    }
                 }
                 else if (alertPolicy.alertSettings.type == AlertSettingsType.Compare)
                 {
-                    // Both daily comparisons run once a day at hour 8, the Compare span from
-                    // GetTimeSpanForFireInterval.
+                    // For every comparison the span from GetTimeSpanForFireInterval holds the hour of
+                    // its kind; both daily comparisons run once a day at DailyCompareFireHour.
                     if (alertPolicy.alertSettings.alertCompareTo.EqualsAnyOf(AlertCompareTo.Yesterday, AlertCompareTo.SameDayInPreviousWeek))
                     {
-                        trigger = SchedulerUtil.PrepareTrigger(
-                            "{0}_trigger".FormatWith(alertPolicy.id),
-                            scheduleJobName,
-                            PeriodType.Daily,
-                            (int)timeSpan.TotalHours,
-                            0,
-                            -1,
-                            -1,
-                            24,
-                            0);
-                        Log.Preview(alertPolicy.name + " scheduled for every day 8 AM");
+                        trigger = PrepareFireHourTrigger(alertPolicy.id, PeriodType.Daily, timeSpan.Hours);
+                        Log.Preview($"{alertPolicy.name} scheduled for every day {FormatFireHour(timeSpan.Hours)}");
                     }
                     else if (alertPolicy.alertSettings.alertCompareTo.EqualsAnyOf(AlertCompareTo.LastWeek))
                     {
                         // adding +1 here to make doy endpoint compactiable, as dow starts from 0 here
                         var firstDayOfWeek = ((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) + 1;
                         Log.Preview($"FirstDayOfWeek:{CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek}");
-                        // Weekly at hour 8 on the current culture's first day of the week, so the
-                        // day depends on the machine's culture.
-                        trigger = SchedulerUtil.PrepareTrigger(
-                            "{0}_trigger".FormatWith(alertPolicy.id),
-                            scheduleJobName,
-                            PeriodType.Weekly,
-                            (int)timeSpan.TotalHours,
-                            0,
-                            -1,
-                            firstDayOfWeek,
-                            -1,
-                            0);
-                        Log.Preview($"{alertPolicy.name} scheduled for {CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek} 8 AM");
+                        // Weekly at WeeklyCompareFireHour on the current culture's first day of the
+                        // week, so the day depends on the machine's culture.
+                        trigger = PrepareFireHourTrigger(alertPolicy.id, PeriodType.Weekly, timeSpan.Hours, dayOfWeek: firstDayOfWeek);
+                        Log.Preview($"{alertPolicy.name} scheduled for {CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek} {FormatFireHour(timeSpan.Hours)}");
                     }
                     else if (alertPolicy.alertSettings.alertCompareTo.EqualsAnyOf(AlertCompareTo.LastMonth))
                     {
-                        // Monthly at hour 8, with 1 passed as the day of month.
-                        trigger = SchedulerUtil.PrepareTrigger(
-                            "{0}_trigger".FormatWith(alertPolicy.id),
-                            scheduleJobName,
-                            PeriodType.Monthly,
-                            (int)timeSpan.TotalHours,
-                            0,
-                            1,
-                            -1,
-                            -1,
-                            0);
-                        Log.Preview(alertPolicy.name + " scheduled for every month on 1st day");
+                        // Monthly at MonthlyCompareFireHour on the first day of the month.
+                        trigger = PrepareFireHourTrigger(alertPolicy.id, PeriodType.Monthly, timeSpan.Hours, dayOfMonth: 1);
+                        Log.Preview($"{alertPolicy.name} scheduled for every month on 1st day {FormatFireHour(timeSpan.Hours)}");
                     }
                     else
                     {
@@ -335,6 +323,77 @@
         private static string GetScheduleJobName(long scheduleId)
         {
             return $"ZalmeVan.ProductCore.Essentials.Alerting.AlertScheduler_{scheduleId}";
+        }
+
+        /// <summary>
+        /// Reads an hour of the day from config. A missing key gives defaultHour, and so does an
+        /// hour outside 0 to 23, which is also logged as an error.
+        /// </summary>
+        private static int ReadFireHour(string configKey, int defaultHour)
+        {
+            if (!AppConfig.HasConfig(configKey))
+                return defaultHour;
+
+            var fireHour = AppConfig.ReadConfig<int>(configKey);
+            if (fireHour < 0 || fireHour > 23)
+            {
+                Log.Error($"Invalid {configKey}: {fireHour}. Expected an hour from 0 to 23, so {defaultHour} is used.");
+                return defaultHour;
+            }
+
+            // The hour is still honored; the sources may deliver faster than the delay assumes.
+            if (fireHour * 60 < auditCollectionDelay)
+            {
+                Log.Preview($"Warning: {configKey} is {FormatFireHour(fireHour)}, which is sooner after midnight than the audit collection delay of {auditCollectionDelay} minutes, so late audit logs can be missed.");
+            }
+
+            return fireHour;
+        }
+
+        /// <summary>
+        /// Builds the trigger of a policy that runs at an hour of the day. The day arguments stay
+        /// -1 where the period does not use them: weekly triggers need dayOfWeek, monthly triggers
+        /// need dayOfMonth.
+        /// </summary>
+        private static Quartz.ITrigger PrepareFireHourTrigger(long alertPolicyId, PeriodType periodType, int fireHour, int dayOfMonth = -1, int dayOfWeek = -1)
+        {
+            // Only daily triggers carry an interval, in hours.
+            var interval = periodType == PeriodType.Daily ? 24 : -1;
+
+            return SchedulerUtil.PrepareTrigger(
+                "{0}_trigger".FormatWith(alertPolicyId),
+                GetScheduleJobName(alertPolicyId),
+                periodType,
+                fireHour,
+                0,
+                dayOfMonth,
+                dayOfWeek,
+                interval,
+                0);
+        }
+
+        /// <summary>
+        /// Formats an hour for the log independently of the machine's culture, e.g. 7 gives 7 AM
+        /// and 22 gives 10 PM.
+        /// </summary>
+        private static string FormatFireHour(int fireHour)
+        {
+            return DateTime.MinValue.AddHours(fireHour).ToString("h tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the hour for a Compare policy from what it compares to; every target other than
+        /// LastWeek and LastMonth gets the daily hour.
+        /// </summary>
+        private static int GetCompareFireHour(AlertPolicy alertPolicy)
+        {
+            if (alertPolicy.alertSettings.alertCompareTo.EqualsAnyOf(AlertCompareTo.LastWeek))
+                return WeeklyCompareFireHour;
+
+            if (alertPolicy.alertSettings.alertCompareTo.EqualsAnyOf(AlertCompareTo.LastMonth))
+                return MonthlyCompareFireHour;
+
+            return DailyCompareFireHour;
         }
 
         /// <summary>
@@ -404,6 +463,7 @@
             var timeSpan = GetTimeSpanForFireInterval(alertPolicy);
             if (alertPolicy.alertSettings.type == AlertSettingsType.Compare)
             {
+                // timeSpan holds the configured compare hour; the example uses the default of 8.
                 // Example: endTime 23:59:59 plus one second is 00:00:00 the next day, plus 8 hours
                 // is 08:00, then the machine's current UTC offset is subtracted, so +05:30 gives
                 // 02:30.
@@ -435,7 +495,8 @@
 
         /// <summary>
         /// NewEvents gets MIN_FIRE_INTERVAL minutes; Threshold gets max(MIN_FIRE_INTERVAL,
-        /// accuracyMinutes) minutes, or 7 hours for the Day unit; Compare gets 8 hours; any other
+        /// accuracyMinutes) minutes, or DayThresholdFireHour hours for the Day unit; Compare gets
+        /// the hours chosen by GetCompareFireHour; any other
         /// type gets zero. For the daily, weekly and monthly triggers, the hours act as a time of
         /// day.
         /// </summary>
@@ -462,7 +523,7 @@
 
                 if (alertPolicy.alertSettings.durationUnit == AlertDurationUnit.Day)
                 {
-                    timeSpan = new TimeSpan(7, 0, 0);
+                    timeSpan = new TimeSpan(DayThresholdFireHour, 0, 0);
                 }
                 else
                 {
@@ -472,7 +533,7 @@
             //For compare fire time will be EndDateTime i.e For "Yesterday" 12 AM today will be EndDateTime
             else if (alertPolicy.alertSettings.type == AlertSettingsType.Compare)
             {
-                timeSpan = new TimeSpan(8, 0, 0);
+                timeSpan = new TimeSpan(GetCompareFireHour(alertPolicy), 0, 0);
             }
 
             return timeSpan;
